Two of the select-screen tests cram several independent cases into one test. The Back/Play test rebuilds the scene partway through and then checks both loads in one combined list. The level-label test loops over a key table padded with an empty entry at index 0 and reuses one PlayerPrefs state for all five fighters. When one case breaks, the report doesn't say which fighter or button failed, and later cases never run. Each fighter and each button should be its own named case, starting from a clean scene, with checks at least as strict as today's.

Job06 builds "SelectCharacter" and clicks Back at (60, 35). It then calls Scenes.Build("SelectCharacter") a second time, clicks Play at (740, 35), and asserts that Loaded equals { "Menu", "dragon" }. The rebuild in the middle is a workaround: the two clicks are separate cases forced into one method. Whether a second build cleanly replaces the first scene is a question the test never means to ask, but it depends on the answer anyway. The single assertion also only checks the combined list. If Back loaded nothing and Play loaded both names, the list would still pass.

Job09 builds a string array { "", "LevelTrey", "LevelFu", "LevelOzin", "LevelKami", "LevelHan" }. Its comment has to explain that index 0 is a dummy because the loop runs from 1 to 5. Inside the loop it sets the fighter's key to 10 + i, sets "PlayerSelecionado", makes a new label and checks the text. A padded 1-based table plus a for loop inside a [Fact] is the awkward idiom here. A failure at fighter 2 stops fighters 3 to 5 from running, and the report names only the method.

xunit already offers the clean form, [Theory] with [InlineData]. Both attributes are in the Xunit namespace the file already imports. Each row becomes its own reported case with its arguments shown. xunit also creates a new class instance per case, so whatever per-test setup the base class does probably applies to each row. I prefer this to keeping the loops and adding assertion messages, because messages would still stop at the first failure and would keep both the dummy entry and the mid-test rebuild.

For Job06 the theory takes x, y and the expected scene. Each case builds the scene once, clicks once and asserts Loaded equals a one-element array. Row (60, 35, "Menu") expects { "Menu" }, and row (740, 35, "dragon") expects { "dragon" }. This is stricter than today. Under the present code, Back loading nothing and Play loading "Menu" then "dragon" still gives { "Menu", "dragon" } and passes. Under the new rows the Play case would see two entries and fail. Click is already called with integer literals, so passing int parameters through is the same call. The comment about building the scene again no longer holds, so I rewrite it to describe the two rows.

For Job09 the rows pair the fighter number with its key: (1, "LevelTrey") through (5, "LevelHan"). The padded array and its index-0 comment go away. The body keeps the same steps: set the key to 10 + fighter, set "PlayerSelecionado", make the label and its GUIText, run Frames, and compare the text. For fighter 4 that means setting "LevelKami" to 14 and expecting "14", just as iteration i = 4 does today.

The edge case is what a wrong key read would show. Today the earlier fighters' keys are already set when a later one runs. If LevelText read "LevelTrey" for fighter 2, it would show 11 against the expected 12. In the theory, PlayerPrefs is probably fresh for each case, so the same mistake would show 0 or whatever the default is, still not 12. Either way the test catches a wrong key. Each case also checks a single label, so earlier labels no longer pile up in the scene. Nothing the loop checked is lost.

Nothing outside these two methods needs to change. The method names stay as they are, and no new import is needed. Job05 still loops over CharSelecionado, but that loop checks one screen state across five models, not five independent cases, so I leave it alone. Job07 clicks twice on purpose because the second click depends on the first.

The theories should pin down that Back alone loads exactly "Menu", and that Play alone loads exactly "dragon" from a freshly built select screen. For each fighter 1 to 5, the label should show the value stored under that fighter's own level key.

@@ -106,16 +106,16 @@
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerSelecionado"));
     }
 
-    [Fact]
-    public void Job06_SelectScreenBackLoadsMenuAndPlayLoadsTheArena()
+    [Theory]
+    [InlineData(60, 35, "Menu")]
+    [InlineData(740, 35, "dragon")]
+    public void Job06_SelectScreenBackLoadsMenuAndPlayLoadsTheArena(int x, int y, string scene)
     {
         Scenes.Build("SelectCharacter");
-        // Back at (60, 35) loads "Menu". The scene is built again before Play at (740, 35) loads
-        // "dragon".
-        Click(60, 35);
-        Scenes.Build("SelectCharacter");
-        Click(740, 35);
-        Assert.Equal(new[] { "Menu", "dragon" }, Loaded);
+        // Back at (60, 35) loads "Menu" and Play at (740, 35) loads "dragon". Each case builds
+        // the scene afresh and must load exactly its own scene.
+        Click(x, y);
+        Assert.Equal(new[] { scene }, Loaded);
     }
 
     [Fact]
@@ -145,23 +145,22 @@
         Assert.True(model.animation.IsPlaying("voo_parado"));
     }
 
-    [Fact]
-    public void Job09_LevelLabelShowsTheSelectedFightersLevel()
+    [Theory]
+    [InlineData(1, "LevelTrey")]
+    [InlineData(2, "LevelFu")]
+    [InlineData(3, "LevelOzin")]
+    [InlineData(4, "LevelKami")]
+    [InlineData(5, "LevelHan")]
+    public void Job09_LevelLabelShowsTheSelectedFightersLevel(int fighter, string key)
     {
-        // keys[i] is the level key read for fighter i. Index 0 is never used because the loop
-        // starts at 1.
-        string[] keys = { "", "LevelTrey", "LevelFu", "LevelOzin", "LevelKami", "LevelHan" };
-        for (int i = 1; i <= 5; i++)
-        {
-            // Each fighter gets a distinct level, 10 + i, and a new label, so the text shows which
-            // key was read.
-            PlayerPrefs.SetInt(keys[i], 10 + i);
-            PlayerPrefs.SetInt("PlayerSelecionado", i);
-            LevelText label = Make<LevelText>();
-            label.lvltext = Make<GUIText>();
-            Frames();
-            Assert.Equal((10 + i).ToString(), label.lvltext.text);
-        }
+        // key is the level key read for the fighter. It gets a distinct level, 10 + fighter, so
+        // the text shows which key was read.
+        PlayerPrefs.SetInt(key, 10 + fighter);
+        PlayerPrefs.SetInt("PlayerSelecionado", fighter);
+        LevelText label = Make<LevelText>();
+        label.lvltext = Make<GUIText>();
+        Frames();
+        Assert.Equal((10 + fighter).ToString(), label.lvltext.text);
     }
 
     [Fact]
